In the machine register, clearing the code of an existing machine, or changing it to a code another machine already has, can still get that machine saved. Row validation shows the error and keeps the row invalid, but the save does not look at the code, so a rejected value may already be stored. A machine with an empty, whitespace-only or already used code should never be saved. Once the code is corrected, the machine should be saved as usual. Error texts, the uniqueness rule and the handling of new rows stay as they are.

Two handlers touch a row when it is edited. The list-changed handler saves the current machine on every ItemChanged event, provided its Id is not Guid.Empty. The ValidateRow handler decides whether the code is acceptable: it rejects an empty or whitespace-only code and a code that another machine in the list already has. Only the second one knows the rule, and the first never asks about it.

For a new row that split is harmless, because the row has no id until validation accepts the code, and the Id condition keeps it from being saved. An existing row has its id from the start, so nothing holds it back. The comment in the validation handler says that setting the Id raises the change that saves the machine, so property changes on a machine do reach the save path. Setting Code probably does the same as soon as the cell value is posted, which is before the row as a whole is validated. By the time e.Valid becomes false, the save can already be under way.

Take an existing machine with code "M1" whose code is cleared. Under the present lines the event type is ItemChanged, there is a current machine and its Id is not empty, so the machine is saved with an empty code, and then validation complains about it. With the code checked as part of the save condition, the same event does nothing. When the user types "M3" and no other machine uses it, the next change passes the check and the machine is saved with the corrected code, along with anything else changed in the meantime, since the whole machine is handed over.

The duplicate case behaves the same way. If one machine has "M2" and another existing one is changed to "m2", the comparison ignores case, so validation rejects it, yet today the save condition is still true. Afterwards both handlers give the same answer. I keep the comparison exactly as it is, including the reference check that excludes the row itself and the way a null list passes.

I want one rule, not two copies of it, so the code checks move into a private method that both handlers call. It returns whether the code is valid and hands back the error text through an out parameter. Returning only the text and treating null as valid would be shorter, but then a resource lookup that came back null would quietly turn a bad code into a good one. The save path discards the text, because the validation handler is already the place that shows it.

Another way would be to save only once the row has been validated, dropping the list-changed route. That is a larger shift: new rows rely on the Id change to trigger their save, and the timing of every other save would move. Adding the check to the existing condition leaves valid edits on the path they use now. The check has to look at the current machine rather than the item at e.NewIndex, because the current machine is the one that gets saved.

New rows need no special care. A row with code "M3" and an empty Id passes validation, receives its id, and the resulting change finds a code that has just been accepted, so it is saved as before. When a save is skipped, everything inside that branch is skipped too, which is right because nothing has been stored. The constructor is untouched, so the hours resources command that builds this view is unaffected. What still has to be checked is how the grid restores the old value when the user cancels an invalid edit.

A test should pin down that changing an existing machine to an empty, whitespace-only or duplicate code makes no call to SaveMachineAsync, that correcting the code afterwards makes one with the corrected value, and that a new row with a unique code is still saved after validation. It should also confirm that the two error texts still appear for their respective cases.

@@ -2,7 +2,8 @@
  * The machine register: a grid bound to a binding source, with toolbar buttons to print, delete
  * unused machines and open help. Saves go through the binding source's list-changed event, which
  * is hooked up only after the first load. A row stays unsaved while its Id is Guid.Empty, and
- * validation gives it an id once its code is non-empty and unique. Every save or delete raises
+ * validation gives it an id once its code is non-empty and unique. Changes to a row that already
+ * has an id are not saved while its code is empty or taken. Every save or delete raises
  * MachinesModified and re-checks whether delete-unused is enabled, which needs the
  * MachinesMachines write right and at least one machine.
  */
@@ -103,7 +104,10 @@
         {
             // Only an ItemChanged event saves anything. Additions, removals and resets are
             // ignored. The machine saved is the current row, not the item at e.NewIndex.
-            if (e.ListChangedType == ListChangedType.ItemChanged && CurrentMachine is { } machine && machine.Id != Guid.Empty)
+            // Its code is checked here as well, because a change to an existing row can arrive
+            // before the row is validated.
+            if (e.ListChangedType == ListChangedType.ItemChanged && CurrentMachine is { } machine && machine.Id != Guid.Empty
+                && HasValidCode(machine, out _))
             {
                 // Events are off while saving, so changes the save makes do not start a nested save.
                 bindSrcMachine.RaiseListChangedEvents = false;
@@ -127,12 +131,29 @@
             if (e.Row is not Machine machine)
                 return;
 
-            // An empty or whitespace-only code keeps the row invalid, so it never gets an id.
+            // A bad code keeps the row invalid, so a new row never gets an id with one.
+            if (!HasValidCode(machine, out var error))
+            {
+                e.Valid = false;
+                e.ErrorText = error;
+                return;
+            }
+
+            // A new row gets its id here; the change raised by setting it saves the machine.
+            if (machine.Id == Guid.Empty)
+                machine.Id = Guid.CreateVersion7();
+        }
+
+        /// <summary>
+        /// Tells whether the machine's code is non-empty and unique in the list. When it is not,
+        /// error holds the text to show; otherwise error is null.
+        /// </summary>
+        private bool HasValidCode(Machine machine, out string error)
+        {
             if (string.IsNullOrWhiteSpace(machine.Code))
             {
-                e.Valid = false;
-                e.ErrorText = Properties.Resources.MachineCodeCantBeEmpty;
-                return;
+                error = Properties.Resources.MachineCodeCantBeEmpty;
+                return false;
             }
 
             // Codes are compared ignoring case in the current culture, so "ab1" clashes with
@@ -140,14 +161,12 @@
             // passes.
             if (Machines?.Any(m => m != machine && string.Equals(m.Code, machine.Code, StringComparison.CurrentCultureIgnoreCase)) == true)
             {
-                e.Valid = false;
-                e.ErrorText = Properties.Resources.MachineCodeShouldBeUnique;
-                return;
-            }
-
-            // A new row gets its id here; the change raised by setting it saves the machine.
-            if (machine.Id == Guid.Empty)
-                machine.Id = Guid.CreateVersion7();
+                error = Properties.Resources.MachineCodeShouldBeUnique;
+                return false;
+            }
+
+            error = null;
+            return true;
         }
 
         private async Task TryDeleteSelectedMachinesAsync()
